When a group change reaches the server before the world's mod-data anchor can be obtained, the change is thrown away. The server also logs that the stored groups "couldn't be read", which is false: nothing was read at all. The client gets no sign that its create, rename, assign or delete was lost. Changes that arrive while the anchor is unavailable should be held on the server and applied in their original order once the anchor exists. A registry that really fails to decode must still be left untouched and reported exactly as it is today.

Every group change runs through `Apply` on the server. It asks `ModDataAnchorProvider.GetOrCreate()` for the anchor ZDO, decodes the `SCR_Groups` string, applies the mutation and writes the result back. There are two separate failure paths, and both end in one `return false`. `OnMutation` turns that false into a single warning: "The groups stored in this world couldn't be read; the group change was not saved." After that the mutation is gone for good.

The two failures are different in kind. An undecodable registry is permanent, and the comment on `Apply` says this is deliberate: a corrupt registry is never overwritten by a guess. A null anchor is not a statement about the data at all. It means the anchor cannot be reached yet, and the null check shows the provider can return null. `EnsureBuiltInGroups` already treats an unready registry as temporary. Its summary says it adds the Locked group "once the registry is loaded", so it is probably called repeatedly until that works. `OnMutation` has no such patience. A change that arrives in that window is dropped and mislabelled.

Here is a concrete case. A player creates a group named Ore, or creates Locked through `RequestLockedGroup`, while the server's anchor is still unavailable. Today `Apply` returns false, the server logs the "couldn't be read" warning, and Ore never exists. The client's panel keeps waiting for a group that will never show up in the registry. With the fix, `Apply` reports that the anchor is unavailable. The mutation is held in a server-side queue and applied as soon as a later `OnMutation` or `EnsureBuiltInGroups` call finds the anchor. The corrupt case stays as it is. If the anchor exists but `SCR_Groups` does not decode, the same warning text is logged and the mutation is discarded without writing.

To tell the cases apart, I am changing the private `Apply` from a bool to a small private three-way result: applied, anchor unavailable, unreadable. A thrown exception or a second bool out-parameter would also work, but `Apply` is private and its only caller that cares is in this class. An enum keeps the call sites readable, and `EnsureBuiltInGroups` can go on ignoring the result. The warning text becomes a constant because it is now written from two places.

Order matters. A rename queued before an assign to the new name must still run first. So `OnMutation` flushes the queue before it applies anything, and while anything is still pending it appends the new mutation instead of applying it ahead of the older ones. The flush walks the queue from the front and stops at the first mutation that still meets an unavailable anchor. It dequeues a mutation only once `Apply` has given a final answer, either applied or unreadable, and it logs the warning for unreadable ones. `EnsureBuiltInGroups` flushes too, after its server check. It also skips creating Locked while anything is still pending. That way the built-in group never jumps ahead of changes players made earlier, and a player's own Locked creation merges through the normal path.

The queue is unbounded only in principle. A client that keeps clicking while the world never becomes ready could grow it without limit. I am capping it at 64 entries. When the cap is reached, the oldest entry is dropped with its own warning, because the newest changes best reflect what the player wants now. Held mutations belong to one world session. `RegisterGlobal` runs when routed RPCs are registered, which is probably once per session. It clears the queue there, so changes aimed at one world cannot leak into the next one the same process hosts.

Clients are not affected. `Request` and `RequestLockedGroup` send exactly what they send now. The RPC name and payload do not change, and neither does the stored `SCR_Groups` format. Only the server decides when to apply a change. The queue is only ever filled inside `OnMutation`, behind the `IsServer` check, so a client's queue stays empty. The new `Queue<T>` needs a `System.Collections.Generic` import. The summary on `EnsureBuiltInGroups` has to mention that it now applies held changes as well.

A test should cover several things. First, a mutation that arrives while `GetOrCreate` returns null produces no warning and is applied unchanged once the anchor appears. Second, two queued mutations, create and then assign, are applied in that order. Third, a mutation arriving after the anchor appears but before anything else flushed still lands after the queued ones. Fourth, a present but undecodable registry still logs the existing warning and is never written. Fifth, the sixty-fifth deferred mutation evicts the first.

One boundary needs care. If the anchor comes back but the registry turns out to be unreadable, every held mutation is discarded in turn with a warning. That matches the present behaviour for a single change and never writes over the corrupt value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SmartContainerRouting.Core.Model;
 using SmartContainerRouting.Plugin.Routing;
 using SmartContainerRouting.Plugin.Ui;
@@ -11,9 +12,22 @@
     internal static class GroupRegistryRpc
     {
         private const string MutationRpc = "SCR_GroupMutation";
+        private const int MaxPendingMutations = 64;
+        private const string UnreadableWarning = "The groups stored in this world couldn't be read; the group change was not saved.";
+
+        // Changes that reached the server before the anchor could be obtained, in arrival order.
+        private static readonly Queue<GroupRegistryMutation> PendingMutations = new Queue<GroupRegistryMutation>();
+
+        private enum ApplyResult
+        {
+            Applied,
+            AnchorUnavailable,
+            Unreadable
+        }
 
         public static void RegisterGlobal()
         {
+            PendingMutations.Clear();
             ZRoutedRpc.instance?.Register<string>(MutationRpc, OnMutation);
         }
 
@@ -28,10 +42,19 @@
                 BuiltInGroups.LockedName, Player.m_localPlayer?.GetPlayerID() ?? 0L, BuiltInGroups.LockedId));
         }
 
-        /// <summary>On the server, adds the Locked group once the registry is loaded and lacks it.</summary>
+        /// <summary>
+        /// On the server, applies group changes held back while the anchor was unavailable, then adds
+        /// the Locked group once the registry is loaded and lacks it.
+        /// </summary>
         public static void EnsureBuiltInGroups()
         {
-            if (ZNet.instance == null || !ZNet.instance.IsServer()
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return;
+            }
+
+            FlushPendingMutations();
+            if (PendingMutations.Count > 0
                 || !GroupRegistryAccess.TryLoad(out var registry)
                 || registry.GetGroupById(BuiltInGroups.LockedId) != null)
             {
@@ -55,19 +78,36 @@
                 return;
             }
 
-            if (!Apply(mutation))
+            FlushPendingMutations();
+            if (PendingMutations.Count > 0)
             {
-                SmartContainerRoutingPlugin.Log.LogWarning("The groups stored in this world couldn't be read; the group change was not saved.");
+                Defer(mutation);
+                return;
+            }
+
+            switch (Apply(mutation))
+            {
+                case ApplyResult.AnchorUnavailable:
+                    Defer(mutation);
+                    break;
+                case ApplyResult.Unreadable:
+                    SmartContainerRoutingPlugin.Log.LogWarning(UnreadableWarning);
+                    break;
             }
         }
 
         // Writes only over a registry that decodes, so a corrupt one is never replaced by a guess.
-        private static bool Apply(GroupRegistryMutation mutation)
+        private static ApplyResult Apply(GroupRegistryMutation mutation)
         {
             var anchor = ModDataAnchorProvider.GetOrCreate();
-            if (anchor == null || !GroupRegistryCodec.TryDeserialize(anchor.GetString("SCR_Groups", string.Empty), out var registry))
+            if (anchor == null)
             {
-                return false;
+                return ApplyResult.AnchorUnavailable;
+            }
+
+            if (!GroupRegistryCodec.TryDeserialize(anchor.GetString("SCR_Groups", string.Empty), out var registry))
+            {
+                return ApplyResult.Unreadable;
             }
 
             var changed = mutation.ApplyTo(registry);
@@ -76,7 +116,36 @@
                 anchor.Set("SCR_Groups", GroupRegistryCodec.Serialize(changed));
             }
 
-            return true;
+            return ApplyResult.Applied;
+        }
+
+        private static void Defer(GroupRegistryMutation mutation)
+        {
+            if (PendingMutations.Count >= MaxPendingMutations)
+            {
+                PendingMutations.Dequeue();
+                SmartContainerRoutingPlugin.Log.LogWarning("Too many group changes are waiting for the world data; the oldest one was dropped.");
+            }
+
+            PendingMutations.Enqueue(mutation);
+        }
+
+        private static void FlushPendingMutations()
+        {
+            while (PendingMutations.Count > 0)
+            {
+                var result = Apply(PendingMutations.Peek());
+                if (result == ApplyResult.AnchorUnavailable)
+                {
+                    return;
+                }
+
+                PendingMutations.Dequeue();
+                if (result == ApplyResult.Unreadable)
+                {
+                    SmartContainerRoutingPlugin.Log.LogWarning(UnreadableWarning);
+                }
+            }
         }
     }
 }
